A themed AutoLabel ignores the Windows high contrast setting. Its default colours are fixed shades picked for a light window, so on a dark high contrast desktop the text nearly vanishes and a disabled label becomes a pale box.

When high contrast is on, a label whose style has no back or fore colour of its own for its current state should report and use the user's system colours for both. This also applies where the shared default style has been customised. A style that sets either colour for a state keeps today's colours for that state. Borders, fonts, saved settings and normal contrast must not change.

The default style hard-codes its colours: BackColor is Transparent, DisabledBackColor is #F3F3F3, ForeColor is #444444 and DisabledForeColor is #ABABAB. The four getters then do nothing but cast whatever GetValue returns. None of these lines asks what contrast theme the user runs, so a label that never had a colour assigned gets the same dark grey text on every desktop.

That is fine on a light window and poor on a dark one. With BackColor at Transparent, the text sits on whatever the parent paints, and in a black high contrast theme that is usually black. #444444 on black has a contrast ratio of a little over 2 to 1, which is hard to read for anybody and worst for the people who turn high contrast on.

The disabled state fails the other way round. Its default background is the opaque #F3F3F3, so the label paints a near-white box on a black desktop, with #ABABAB text that also reaches only about 2 to 1 against it. The label ends up ignoring the palette the user chose, in both states.

The AutoLabel control fills with BackColor or DisabledBackColor and draws text with ForeColor or DisabledForeColor, picking by its Enabled flag, and it reads them straight from the style. So the style is the right place to answer the question. If the four getters return suitable colours, the painting code gets them without knowing anything about contrast themes.

The most obvious alternative is to put system colours into the shared default style when it is built. That instance is built once and kept, so the choice would freeze at whatever the setting was on first use, and a user who switches high contrast on later would see no difference. It would also alter what DefaultStyle itself reports to code that reads it directly.

A second alternative is to keep two default instances and let GetDefaultStyle choose between them. That would also have to duplicate CornerRadius and Font, and an application that adjusts the font on the shared default would lose that adjustment in high contrast. Only the colours are wrong, so I want only the colours to switch. Asking at read time does that and follows the setting as it changes.

The next question is whose colours may be replaced. A colour the application has put on a particular label is a decision, and I don't want to override it. Store.HasValue draws exactly that line: it is true for a value held in the style's own store and false for one that merely falls through to the default. The new UsesSystemColors helper therefore answers false outside high contrast, and otherwise looks at the store.

Checking each colour alone would be a trap, though. Suppose a style sets BackColor to white and leaves ForeColor alone. In a black theme, a per-colour rule would keep the white fill and swap the text to ControlText, which is typically white there, so the label would become unreadable where today it shows #444444 on white. So the helper takes both properties of a state and demands that neither is stored. Back and fore colour switch together or not at all.

For the pair itself I use Control with ControlText when enabled, and Control with GrayText when disabled. The first two are meant to be used together in every Windows palette, and GrayText is the system's own colour for disabled text. I make the background solid and do not keep Transparent, because the parent may paint its own colour or picture, and ControlText is only dependable on Control. The visible cost is that an unstyled label over a picture gets a plain backdrop in high contrast, which I think is the better trade for that audience.

Some values make it concrete. Take a style with nothing assigned on a high contrast desktop. Today ForeColor gives #444444 and BackColor gives Transparent; afterwards they give SystemColors.ControlText and SystemColors.Control. The disabled pair goes from #ABABAB on #F3F3F3 to GrayText on Control. With high contrast off, the helper returns false before it looks at the store, and all four getters return the same values as now.

Now take a style that sets ForeColor to dark red and nothing else. In high contrast its enabled pair stays dark red on Transparent, because one half of the pair is stored. Its disabled pair has nothing stored, so it moves to GrayText on Control. The states are judged separately, which fits how the control paints: it only ever shows one of them. An application that insists on fixed colours already has its way out, since assigning either colour of a state is enough, so I add no extra switch.

The shared default style needs a thought of its own. It stores every colour itself, so reading DefaultStyle.ForeColor still gives #444444 even in high contrast. An application that recolours that shared instance will, however, see its unassigned labels go to the system palette under high contrast, because from the label's side those values are still only defaults. I accept that and want it stated up front, as it is a difference such an application can notice. Themes that write colours into each label's own style probably count as assigned and so keep their look; that still has to be checked against the theme loading code.

Nothing new is stored. No property is registered, no setter changes, and the helper only reads the store, so a system colour cannot leak into saved settings by that route. If some theme tool copies colours by reading the typed getters while high contrast is on, it would pick up the system ones, and that is worth checking too. Repainting when the user toggles the setting should come from WinForms, which invalidates controls when the system colours change, so I add no event subscription. Border colours stay out of this: they take no part in whether the text can be read.

High contrast is a machine-wide setting, so tests for the new colours need it on and should be skipped when SystemInformation.HighContrast is false. With it on, they should pin an empty style to the two system pairs, a style with only BackColor or only ForeColor to today's enabled values with a system disabled pair, and DefaultStyle to its fixed shades. With it off, a fresh style should report Transparent, #F3F3F3, #444444 and #ABABAB. In both settings, reading all four getters should leave Store.HasValue false for each colour, which guards the promise that nothing gets saved.

@@ -2,7 +2,9 @@
  * Defines a themable style for the AutoLabel control on top of the Syncfusion.Styles style-info
  * framework. AutoLabelStyleInfoStore registers eight style properties once in shared static data.
  * AutoLabelVisualStyle exposes those properties as typed accessors that read and write through
- * GetValue and SetValue. AutoLabelStyleInfoIdentity ties a style to one label. GetDefaultStyle
+ * GetValue and SetValue. While Windows runs in high contrast, the back and fore color getters
+ * answer with system colors for each label state whose two colors are both missing from the
+ * style's own store. AutoLabelStyleInfoIdentity ties a style to one label. GetDefaultStyle
  * hands the base class a single, lazily built DefaultStyle with preset values, and when a style
  * change reaches the identity it refreshes its label before passing the change on to the base
  * class.
@@ -69,6 +71,10 @@
                     // Every registered property is assigned here, so the default style holds a
                     // stored value for each of the eight properties.
                     defaultStyle.CornerRadius = 0;
+                    // The back and fore colors below are meant for normal contrast. In high
+                    // contrast a style that relies on them reports system colors instead, see
+                    // UsesSystemColors. This instance stores them itself and so always reports
+                    // the values assigned here.
                     defaultStyle.BackColor = System.Drawing.ColorTranslator.FromHtml("Transparent");
                     defaultStyle.DisabledBackColor = System.Drawing.ColorTranslator.FromHtml("#F3F3F3");
                     defaultStyle.ForeColor = System.Drawing.ColorTranslator.FromHtml("#444444");
@@ -140,14 +146,25 @@
         /// <summary>
         /// Specifies the back color of  <see cref="AutoLabelVisualStyle"/>.
         /// </summary>
+        /// <remarks>
+        /// In high contrast this is <see cref="System.Drawing.SystemColors.Control"/>, unless
+        /// BackColor or ForeColor has been set on this style.
+        /// </remarks>
         [System.ComponentModel.Description("Specifies the back color of AutoLabel.")]
         [Syncfusion.WinForms.Theme.ThemeStudio]
         public Color BackColor
         {
             get
             {
+                // A solid color rather than Transparent, because the parent may paint anything
+                // behind the label and ControlText is only sure to be readable on Control.
+                if (UsesSystemColors(AutoLabelStyleInfoStore.BackColorProperty, AutoLabelStyleInfoStore.ForeColorProperty))
+                {
+                    return System.Drawing.SystemColors.Control;
+                }
+
                 // Colors are kept as boxed objects, so this getter and the other color getters
-                // unbox them with a direct cast to Color.
+                // unbox stored values with a direct cast to Color.
                 return (Color)GetValue(AutoLabelStyleInfoStore.BackColorProperty);
             }
 
@@ -160,12 +177,21 @@
         /// <summary>
         /// Specifies the disabled back color of the <see cref="AutoLabelVisualStyle"/>.
         /// </summary>
+        /// <remarks>
+        /// In high contrast this is <see cref="System.Drawing.SystemColors.Control"/>, unless
+        /// DisabledBackColor or DisabledForeColor has been set on this style.
+        /// </remarks>
         [System.ComponentModel.Description("Specifies the disabled fore color of the AutoLabel.")]
         [Syncfusion.WinForms.Theme.ThemeStudio]
         public Color DisabledBackColor
         {
             get
             {
+                if (UsesSystemColors(AutoLabelStyleInfoStore.DisabledBackColorProperty, AutoLabelStyleInfoStore.DisabledForeColorProperty))
+                {
+                    return System.Drawing.SystemColors.Control;
+                }
+
                 return (Color)GetValue(AutoLabelStyleInfoStore.DisabledBackColorProperty);
             }
 
@@ -178,12 +204,21 @@
         /// <summary>
         /// Specifies the fore color of the <see cref="AutoLabelVisualStyle"/>.
         /// </summary>
+        /// <remarks>
+        /// In high contrast this is <see cref="System.Drawing.SystemColors.ControlText"/>, unless
+        /// BackColor or ForeColor has been set on this style.
+        /// </remarks>
         [System.ComponentModel.Description("Specifies the fore color of the AutoLabel.")]
         [Syncfusion.WinForms.Theme.ThemeStudio]
         public Color ForeColor
         {
             get
             {
+                if (UsesSystemColors(AutoLabelStyleInfoStore.BackColorProperty, AutoLabelStyleInfoStore.ForeColorProperty))
+                {
+                    return System.Drawing.SystemColors.ControlText;
+                }
+
                 return (Color)GetValue(AutoLabelStyleInfoStore.ForeColorProperty);
             }
 
@@ -196,12 +231,21 @@
         /// <summary>
         /// Specifies the disabled fore color of the <see cref="AutoLabelVisualStyle"/>.
         /// </summary>
+        /// <remarks>
+        /// In high contrast this is <see cref="System.Drawing.SystemColors.GrayText"/>, unless
+        /// DisabledBackColor or DisabledForeColor has been set on this style.
+        /// </remarks>
         [System.ComponentModel.Description("Specifies the disabled fore color of the AutoLabel.")]
         [Syncfusion.WinForms.Theme.ThemeStudio]
         public Color DisabledForeColor
         {
             get
             {
+                if (UsesSystemColors(AutoLabelStyleInfoStore.DisabledBackColorProperty, AutoLabelStyleInfoStore.DisabledForeColorProperty))
+                {
+                    return System.Drawing.SystemColors.GrayText;
+                }
+
                 return (Color)GetValue(AutoLabelStyleInfoStore.DisabledForeColorProperty);
             }
 
@@ -254,6 +298,27 @@
         protected override StyleInfoBase GetDefaultStyle()
         {
             return DefaultStyle;
+        }
+
+        /// <summary>
+        /// Tells whether one label state, enabled or disabled, takes its back and fore color from
+        /// the system palette. That is the case in high contrast when this style's own store holds
+        /// neither color of the state. The setting is read on every call, so a change made while
+        /// the application runs is picked up by the next paint.
+        /// </summary>
+        /// <param name="backColorProperty">The back color property of the state.</param>
+        /// <param name="foreColorProperty">The fore color property of the same state.</param>
+        private bool UsesSystemColors(StyleInfoProperty backColorProperty, StyleInfoProperty foreColorProperty)
+        {
+            if (!System.Windows.Forms.SystemInformation.HighContrast)
+            {
+                return false;
+            }
+
+            // The two colors switch together or not at all. Replacing only the missing one could
+            // put system text on a custom back color, for example white on white.
+            return !Store.HasValue(backColorProperty)
+                && !Store.HasValue(foreColorProperty);
         }
 
         /// <summary>
